The wheel-torque simulator treats instantaneous power and wheel torque as two unrelated settings. Out of the box it sends 283 W beside 15 Nm at 15 km/h on a 2200 mm wheel. A display that computes power from the wheel torque page therefore gets a very different figure from the power-only page, and there is no way to simulate a consistent rider. Users should be able to pick, in the property grid, whether power follows torque and speed, or torque follows power and speed. The follower should stay consistent as speed, torque, circumference or power change. Today's independent behaviour stays the default.

The sensor broadcasts two views of the same effort. StandardPowerOnly carries InstantaneousPower, and UpdateDataContent adds newEvents × InstantaneousPower to its AccumulatedPower. StandardWheelTorque carries AccumulatedTorque, which grows by newEvents × WheelTorque × 32, together with the wheel ticks and the accumulated wheel period. A receiver can rebuild power from the torque page alone: average torque per event times the angular speed that follows from ticks over period. Nothing ties that figure to the InstantaneousPower the sensor also sends. The configuration region has BikeSpeed, WheelTorque and WheelCircumference as plain backing-field properties. InstantaneousPower lives on the base class.

The constructor shows the mismatch. It sets InstantaneousPower to 283, WheelTorque to 15 and BikeSpeed to 15, with the 2200 mm circumference left as it is. At 15 km/h the wheel turns at 2π × (15 / 3.6) / 2.2 ≈ 11.9 rad/s, so 15 Nm means roughly 178.5 W. The power-only page says 283. Someone testing a head unit against this simulator cannot tell whether a disagreement comes from the display or from the sensor. Today the only fix is to work the arithmetic out by hand every time speed changes.

I want a three-way choice that the user sets in the property grid, under Configuration next to the values it couples. Independent keeps the present behaviour and is the default. PowerFromTorque derives InstantaneousPower from WheelTorque and BikeSpeed. TorqueFromPower derives WheelTorque from InstantaneousPower and BikeSpeed. A small nested enum does the job, with Description attributes so the grid shows readable names. System.ComponentModel is already imported for DisplayName and Category. A single boolean would cover only one direction. Users who script power, which is the usual case for power-meter testing, need the reverse direction.

The relationship itself goes into one private helper. It returns early when the mode is Independent. Otherwise it computes the angular speed as 2π × BikeSpeed × 1000 / (3.6 × WheelCircumference), which is km/h turned into m/s and divided by the circumference in metres. In PowerFromTorque it sets InstantaneousPower to the rounded product of torque and angular speed. The product is clamped below at zero and above at ushort.MaxValue. The power-only page encodes power as a 16-bit value, and the existing code already casts newEvents × InstantaneousPower to ushort. A cast of the rounded double to ushort works for whichever wide numeric type the base property probably has. In TorqueFromPower the helper divides InstantaneousPower by the angular speed and writes the result to the wheelTorque field.

That write uses Set with the explicit name "WheelTorque", the same three-argument form AutoZeroSupportPageEnabled already uses. Going through the property instead would re-enter the helper from the WheelTorque setter. The re-entry would never end, because the setter calls the helper again after every write. Writing the field keeps change notification for the grid and avoids the loop.

The speed is BikeSpeed, not TransmittedSpeed. TransmittedSpeed is rebuilt from truncated 1/2048 s units each event and jitters: 30 km/h comes back as about 30.04. Deriving power from it would make the power value flicker by a watt between events even though nothing was changed. The configured speed is also what drives the simulator's wheel period, so the wheel torque page stays consistent with it on average.

The helper has to run whenever one of its inputs changes. The setters of BikeSpeed, WheelTorque, WheelCircumference and the new mode property call it after their Set. That way the grid shows the derived value at once, even while the channel is off. InstantaneousPower is defined on the base class, and I have no hook into its setter. So UpdateDataContent also calls the helper first, before it copies InstantaneousPower and WheelTorque into the pages. A power change made by a script or in the grid in TorqueFromPower mode is then picked up on the next transmit event. The call also guarantees that every broadcast uses a matched pair. HandleTransmit advances the engine and calls UpdateDataContent even while pageSender is busy, so the coupling holds during directed sends too.

Zero speed needs care. BikeSpeed accepts zero, and HandleTransmit then uses a fixed 600000 ms period. A non-positive circumference is meaningless, but the setter does not reject it. In either case the helper uses an angular speed of zero. PowerFromTorque then gives 0 W, which is physically right for a stationary wheel. TorqueFromPower skips the division and leaves the torque at its last value, since no finite torque produces power at standstill. Negative torque in PowerFromTorque clamps to 0 W instead of wrapping through the ushort cast into a huge number.

In a derived mode, edits to the follower are overwritten. If TorqueFromPower is active and someone sets WheelTorque, the setter stores the value and then immediately replaces it with the derived one. I document that on the mode property rather than throwing. The property grid sets values freely, and throwing from a setter there only produces error dialogs. Editing the leader, which is power or torque depending on the mode, remains the way to drive it.

The default has to stay Independent, and the constructor must not change behaviour for anyone. The enum field starts at its first member, Independent. The constructor's WheelTorque = 15 and BikeSpeed = 15 assignments now call the helper, but it returns immediately, so 283 W and 15 Nm still go out as before. Existing test code creates the sensor with only a channel and network, and it keeps getting exactly today's pages. I add a comment at those constructor assignments noting that the defaults are deliberately not matched and would be about 178 W under PowerFromTorque. I also extend the file header and the circumference comment, which today claims the circumference is used only for the period and TransmittedSpeed.

For the first example, take the defaults with PowerFromTorque selected. At present InstantaneousPower stays 283 and the power-only page accumulates 283 per event. With the new mode, the angular speed is 94247.78 / 7920 ≈ 11.89997 rad/s. 15 Nm times that is 178.4996, which rounds to 178. The power-only page then reports 178 W and adds 178 per event, while AccumulatedTorque still grows by 480 per event.

For the second example, take TorqueFromPower with the default 283 W. At present WheelTorque stays 15, adding 480 to AccumulatedTorque per event. With the new mode, WheelTorque becomes 283 / 11.89997 ≈ 23.78 Nm, so each event adds (ushort)(23.78 × 32) = 761. A receiver rebuilding power from the torque page then lands near 283 W. Raising BikeSpeed to 30 km/h doubles the angular speed and halves the torque to about 11.89 Nm on the next setter call.

Tests should pin down several cases. Independent leaves 283 W and 15 Nm untouched after the constructor and after speed changes. PowerFromTorque yields 178 at 15 km/h, 15 Nm and 2200 mm, and 0 at zero speed. TorqueFromPower yields about 23.78 Nm at 283 W, keeps the last torque at zero speed, and follows a changed InstantaneousPower after one transmit event. Switching the mode back to Independent should leave the last derived values in place and stop any further coupling.

@@ -7,7 +7,9 @@
  * runtime to the matching HandlePage overload, which raises events, answers page requests and can
  * auto-reply to calibration requests. The enable and interval properties add and remove
  * supplementary pages in the scheduler, so the constructor must create the scheduler and pages
- * before setting them.
+ * before setting them. Power and wheel torque are independent settings unless a power/torque
+ * relationship is selected; then one is derived from the other and BikeSpeed, on every setter
+ * call and every transmit event.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,24 @@
     [ProfileInformation(Version = "4.0", Icon = "BikePowerIcon132.png")]
     public class BikePowerWheelTorqueSensor : BaseBikePowerSensor
     {
+        /// <summary>
+        /// How InstantaneousPower and WheelTorque relate to each other and to the wheel speed.
+        /// </summary>
+        public enum PowerTorqueMode
+        {
+            /// <summary>Both values are transmitted exactly as configured.</summary>
+            [Description("Independent")]
+            Independent,
+
+            /// <summary>InstantaneousPower follows WheelTorque and BikeSpeed.</summary>
+            [Description("Power from torque and speed")]
+            PowerFromTorque,
+
+            /// <summary>WheelTorque follows InstantaneousPower and BikeSpeed.</summary>
+            [Description("Torque from power and speed")]
+            TorqueFromPower
+        }
+
         #region Member variables
 
         /// <summary>
@@ -201,7 +221,7 @@
             get { return bikeSpeed; }
             // Values above 204.7 are rejected with ArgumentException. Zero is accepted and makes
             // HandleTransmit use a very long fixed period.
-            set { if (value > 204.7) throw new ArgumentException(); Set(ref bikeSpeed, value);  }
+            set { if (value > 204.7) throw new ArgumentException(); Set(ref bikeSpeed, value); ApplyPowerTorqueMode(); }
         }
 
         [DisplayName("Wheel Torque (Nm)")]
@@ -209,11 +229,13 @@
         public double WheelTorque
         {
             get { return wheelTorque; }
-            set { Set(ref wheelTorque, value); }
-        }
-
-        /// <summary>
-        /// In millimetres; used both for the simulated revolution period and for TransmittedSpeed.
+            // In TorqueFromPower mode the stored value is replaced by the derived torque at once.
+            set { Set(ref wheelTorque, value); ApplyPowerTorqueMode(); }
+        }
+
+        /// <summary>
+        /// In millimetres; used for the simulated revolution period, for TransmittedSpeed and for
+        /// the wheel's angular speed when power and torque are coupled.
         /// </summary>
         private double wheelCircumference = 2200.0;
         [DisplayName("Wheel Circumference (mm)")]
@@ -221,7 +243,23 @@
         public double WheelCircumference
         {
             get { return wheelCircumference; }
-            set { Set(ref wheelCircumference, value); }
+            set { Set(ref wheelCircumference, value); ApplyPowerTorqueMode(); }
+        }
+
+        private PowerTorqueMode powerTorqueMode;
+        /// <summary>
+        /// Independent (the default) transmits InstantaneousPower and WheelTorque as configured.
+        /// PowerFromTorque derives the power from WheelTorque and BikeSpeed; TorqueFromPower derives
+        /// the torque from InstantaneousPower and BikeSpeed. The derived value is recomputed on
+        /// every transmit event and whenever speed, torque, circumference or this mode change, so
+        /// direct edits to it are overwritten. Switching back to Independent keeps the last values.
+        /// </summary>
+        [DisplayName("Power/Torque Relationship")]
+        [Category("Configuration")]
+        public PowerTorqueMode PowerTorqueRelationship
+        {
+            get { return powerTorqueMode; }
+            set { Set(ref powerTorqueMode, value); ApplyPowerTorqueMode(); }
         }
 
         #endregion
@@ -495,6 +533,8 @@
             // Overrides the field initializer of 30 km/h. With the 2200 mm default, HandleTransmit
             // computes 2200 × 3.6 / 15 = 528 ms per revolution.
             BikeSpeed = 15;
+            // The power/torque relationship keeps its Independent default, so 283 W and 15 Nm go
+            // out as set, although 15 Nm at 15 km/h on a 2200 mm wheel would be about 178 W.
 
             // Created before the auto-zero flags are set, because AutoZeroConfigChanged writes
             // into it.
@@ -760,6 +800,11 @@
 
         private void UpdateDataContent(EventSimulatorEngine.SimulatorResults results)
         {
+            // Re-derived before the pages are filled, so power changes made through the base
+            // class property are followed in TorqueFromPower mode and every broadcast carries a
+            // matching pair.
+            ApplyPowerTorqueMode();
+
             // ElapsedTime is converted from milliseconds to 1/2048 s with truncation: 264 ms
             // becomes 540.67, stored as 540.
             byte newEvents = (byte)results.ElapsedEvents;
@@ -801,6 +846,37 @@
             else
             {
                 BatteryStatus.CumulativeOperatingTime = (uint)(cumulativeOperatingTime / 16000.0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected PowerTorqueRelationship. Uses the configured BikeSpeed rather than
+        /// TransmittedSpeed, so the derived value does not jitter with the truncated event timing.
+        /// Angular wheel speed in rad/s: 2π × (km/h / 3.6) / (mm / 1000); with 15 km/h and 2200 mm
+        /// that is about 11.9 rad/s.
+        /// </summary>
+        private void ApplyPowerTorqueMode()
+        {
+            if (powerTorqueMode == PowerTorqueMode.Independent) return;
+
+            // A stopped wheel or an unusable circumference gives no rotation: PowerFromTorque then
+            // yields zero power, TorqueFromPower keeps the last torque.
+            double angularSpeed = 0;
+            if (BikeSpeed > 0 && WheelCircumference > 0)
+                angularSpeed = (2.0 * Math.PI * BikeSpeed * 1000.0) / (3.6 * WheelCircumference);
+
+            if (powerTorqueMode == PowerTorqueMode.PowerFromTorque)
+            {
+                // 15 Nm at about 11.9 rad/s gives 178.5, rounded to 178 W. Clamped to the page's
+                // 16-bit range and to zero for negative torque.
+                double power = Math.Max(0.0, WheelTorque * angularSpeed);
+                InstantaneousPower = (ushort)Math.Round(Math.Min(power, ushort.MaxValue));
+            }
+            else if (angularSpeed > 0)
+            {
+                // Written to the backing field with an explicit name, so the WheelTorque setter
+                // does not re-enter this method. 283 W at about 11.9 rad/s gives about 23.78 Nm.
+                Set(ref wheelTorque, InstantaneousPower / angularSpeed, "WheelTorque");
             }
         }
 
